Switching the global trails of an exploded view on or off from a session takes two objects today. The current value can only be read from the view, and the new value can only be written through the session. A caller that just wants the opposite of the present state has to know about that split and repeat the same read, negate and write. Please offer this as one call on the session that also tells the caller which visibility it asked for. Existing implementers of the interfaces, the set of replicated methods and current callers must be unaffected.

The global trail visibility is split over two interfaces. The view has GlobalTrailVisibility with a getter only, and the replicated side of the session has a property of the same name with a setter only. The comment on the setter admits as much: reading and writing go through different interfaces. That is sound for a view that is mostly read-only, but it makes the most natural user action, a button that flips the trails, clumsier than it should be. The session already exposes the view through AssemblyExplodedView, so everything needed for the flip can be reached from one object; what is missing is a member that does it.

The obvious temptation is to write the flip straight on the session property, negating it in place. That cannot compile, because the property has no getter on that side. So each caller has to go through session.AssemblyExplodedView for the read and back to the session for the write. It is only one statement, but each place that writes it has to rediscover the rule, and each may report the result differently.

I considered giving the session property a getter, or declaring a toggle method on one of the interfaces. Either would force every class that implements the interface to grow a new member, and I have to assume there are such classes elsewhere in the program. It is worse on the replicated interface, since its members are the replicated methods, and a new one there would probably mean a new message between collaborating sessions. An extension method on IAssemblyExplodedViewSession avoids both: it reads like a session call and uses only the getter and setter that exist already. It needs a static class of its own, which fits beside the interfaces it serves. No new using directive is needed.

What goes through the setter matters too. The method works out the new value first and then assigns that value, so the session is handed a plain true or false and never a request to flip. If two participants both see hidden trails and press the button at about the same time, both ask for true, and applying true twice still leaves the trails shown. A replicated flip would cancel itself out in that case. This is a further reason to keep the flip on the calling side and leave the replicated setter as the only write.

Take a session whose view reports GlobalTrailVisibility as false. Today the caller reads false from the view, negates it and assigns true to the session by hand. With the new method one call reads false, assigns true and returns true. If the view reports true, the call assigns false and returns false. The return value is the local variable and is not read back from the view, because I cannot promise that a replicated setter has already reached the view when it returns. The documentation says that the result is the visibility asked for, so nobody takes it for a confirmed state.

I add no special handling for a session without a view. If AssemblyExplodedView were null, the read would fail before anything is assigned, just as the handwritten version fails today, and a silent fallback would have to invent a current state. The comments need to move along with the code: the one on the setter should point to the new call, the getter on the view deserves a line saying where it is changed, and the header should mention the extra class and why it stands apart from the interfaces.

A test can use a small stub session with a stub view. It should pin down that a view reporting false leads to exactly one assignment of true and a result of true, and that the reverse holds for true. A third case should leave the stub view unchanged after the setter runs and check that the result is still the requested value. Code that reads the view or sets the session property directly keeps compiling, since neither declaration changes.

@@ -3,7 +3,9 @@
  * itself is mostly read-only; moving members, trail visibility, restoring parts, scaling and step
  * changes go through the session. The replicated methods come from
  * IAssemblyExplodedViewSessionReplicated, while the session adds WithoutReplication counterparts
- * for moving and restoring members.
+ * for moving and restoring members. AssemblyExplodedViewSessionTrails flips the global trail
+ * visibility using the members that exist on both sides; it is kept apart from the interfaces so
+ * that neither their implementers nor the replicated methods have to change.
  */
 using com.renvonix.engineering;
 using com.renvonix.geometry;
@@ -23,6 +25,10 @@
         Sequence AllStepInfoHoldersCopy { get; }
         Sequence StepsSequence { set; }
         Guid Id { get; }
+        /// <summary>
+        /// The current global trail visibility. It is changed through the session, either by
+        /// setting a value there or with AssemblyExplodedViewSessionTrails.
+        /// </summary>
         bool GlobalTrailVisibility { get; }
         bool AutoExploded { get; }
         bool Exploded { get; }
@@ -39,7 +45,8 @@
     {
         /// <summary>
         /// Set-only here, while IAssemblyExplodedView exposes the getter, so reading and writing go
-        /// through different interfaces.
+        /// through different interfaces. To switch to the opposite of the current value, call
+        /// toggleGlobalTrailVisibility on the session, which does both.
         /// </summary>
         bool GlobalTrailVisibility { set; }
         void addExplosionToExplodedView();
@@ -62,4 +69,27 @@
         void restorePartsToExplodedPositionsWithoutReplication(Sequence memberList, Sequence trailStepPairs);
         void moveMemberWithoutReplication(Sequence memberList, VectorXYZ moveVector, bool generateNote);
     }
+
+    /// <summary>
+    /// Switches the global trail visibility of the exploded view that a session works on. The
+    /// current value is read from the view and the new one is written through the session.
+    /// </summary>
+    public static class AssemblyExplodedViewSessionTrails
+    {
+        /// <summary>
+        /// Asks for shown trails if the view reports them hidden, and for hidden trails if it
+        /// reports them shown. The session receives the resulting value and not a request to flip,
+        /// so two participants who switch from the same state ask for the same outcome.
+        /// </summary>
+        /// <param name="session">The session whose exploded view is switched.</param>
+        /// <returns>
+        /// The visibility that was asked for. It is not read back from the view.
+        /// </returns>
+        public static bool toggleGlobalTrailVisibility(this IAssemblyExplodedViewSession session)
+        {
+            bool newVisibility = !session.AssemblyExplodedView.GlobalTrailVisibility;
+            session.GlobalTrailVisibility = newVisibility;
+            return newVisibility;
+        }
+    }
 }
